In the generated AbstractFilterForm class, getCriteria writes the page start and limit straight into the form's stored criteria on PHP 5 and hands that same object to every caller. A later call, including the navigator's total count, therefore changes criteria someone already holds, and the count is asked for with the current page's window. Each getCriteria result should be independent: later calls must not alter it, and changes made to it must not flow back into the form. The total should cover all matching rows regardless of page. PHP 4 must keep working.

The generated form builds one CriteriaCompo in its constructor and keeps it in _mCriteria. The emitted getCriteria works out a start and a limit, assigns _mCriteria to a local $criteria, calls setStart and setLimit on that, and returns it. The local variable looks like a private copy, and on PHP 4 it is one, because plain assignment there copies the object. On PHP 5 the same assignment copies only the handle, so the setters write into the stored object and every caller receives that object.

The second half of the problem sits in getTotalItems. It passes getCriteria() with no arguments to the handler's getCount, and with null arguments getCriteria takes its values from the navigator's getStart and getPerpage. So the count, whose purpose is to say how many rows there are across all pages, is requested with the window of a single page. Since prepare registers getTotalItems as a callback on the navigator, this happens at a moment the form's user does not choose.

Take a navigator standing at start 20 with a page size of 10. Some code asks for getCriteria(0, 50) and keeps the result, which at that point says start 0, limit 50. Then the navigator asks for the total. Under the present lines getTotalItems calls getCriteria(), which sets 20 and 10 on the very same object, and the kept criteria now say start 20, limit 10. A list query made with them would fetch the wrong slice. With separate copies the kept criteria still say 0 and 50, and the count gets its own object with 0 and 0.

The navigator is not even needed to see it. Calling getCriteria(0, 10) and then getCriteria(10, 10) on PHP 5 gives two variables for one object, and both read start 10, limit 10. Afterwards the first should still read 0 and 10 while the second reads 10 and 10.

How much the windowed count hurts depends on the handler. One that ignores paging in getCount returns the right number today. One that applies it would put a limit and an offset on a query that yields a single row, and from the second page on that row is skipped. I have not checked which handlers do this, but the form should not lean on them to discard values it had no reason to send.

The cause is the shared object, so the remedy is a real copy before the setters run. I put that into a small protected method, _copyCriteria, and let getCriteria use it. On PHP 5 it uses clone. A shallow clone is enough for this purpose: the start and limit are set on the outer object, and the list of conditions is presumably an array property, which PHP copies by value. Nested condition objects remain shared, but neither setter is called on them.

The emitted code still uses =& new, the PHP 4 idiom, so I do not want to drop that version as a side effect. There, clone does not exist at run time and plain assignment already does what is wanted. A version_compare check picks the branch. Writing clone with parentheses matters: PHP 4 parses it as an ordinary function call that is never reached, whereas the bare keyword form would stop the whole file from loading.

I considered resetting the stored object's start and limit after each use, or saving and restoring them around the count. Neither helps, because the caller would still hold the shared object and would see the reset as well. Building a fresh CriteriaCompo and adding the stored one to it as a nested condition is another route, but any sort order a subclass has put on the stored criteria would probably be left behind. Copying the object carries over whatever is on it.

For the count I keep going through getCriteria and pass 0 and 0 instead of using _copyCriteria directly. A generated subclass may well override getCriteria to add conditions, and the total has to respect them; skipping that method would make the count and the list disagree. Zero is, as far as I know, the usual way in this library to say there is no limit, and that convention is worth confirming against the handler in use. Explicit values also mean the callback no longer calls getStart or getPerpage on the navigator while the navigator is asking for its total.

There is one consequence callers can notice. On PHP 5, a condition added to the result of getCriteria currently lands in _mCriteria too, and so shows up in later calls and in the count. After this it stays on the returned object only. That matches how PHP 4 already behaves, and code that wants a lasting condition should put it on _mCriteria. The signature and the null defaults of getCriteria stay as they are, so existing calls remain valid.

On the generator side little moves. MakeProjectCommand constructs this generator from the directory name and adds it to its batch, and that use needs no adjustment. Projects that were already generated keep their old class until they are generated again. The comments that describe _mCriteria as reused by getCriteria, and the count as taken under the current criteria, need new wording, because both would otherwise mislead. I also emit short PHP comments, since the resulting class is likely to be read by module authors who never open the generator.

A test should generate the file, load it with a stub navigator at start 20 and page size 10 and a stub handler that records what getCount receives. It should pin down that criteria from getCriteria(0, 50) still read 0 and 50 after getTotalItems runs, that the handler saw 0 and 0, and that getCriteria() without arguments still yields 20 and 10. One more case should place a condition on _mCriteria and check that it reaches both the list copy and the count copy, and that a condition added to a returned copy does not reach the next one.

@@ -4,8 +4,9 @@
  * ClassTemplate, adds the class's properties and methods, then renders the file and saves it. In
  * the emitted PHP, prepare stores the navigator and the object handler and registers getTotalItems
  * as a total-count callback. fetch reads the navigator state and then the sort value. The sign of
- * mSort selects the sort direction and its absolute value indexes mSortKeys. getCriteria applies
- * paging to the criteria object that the constructor creates.
+ * mSort selects the sort direction and its absolute value indexes mSortKeys. The constructor
+ * creates one criteria object, and paging is never written to it. getCriteria returns a separate
+ * copy with paging applied, and getTotalItems counts with a copy that is not limited to a page.
  */
 using System;
 using ZendeNo.ExtoolsD;
@@ -55,7 +56,9 @@
             abstractClass.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, true, "_getHandler", ""));
 
             // The method takes the class's own name, which makes it the PHP class's old-style
-            // constructor. It seeds _mCriteria, which getCriteria later reuses.
+            // constructor. It seeds _mCriteria, the form's lasting criteria. getCriteria only hands
+            // out copies of it, so a condition that must hold for every later call belongs on
+            // _mCriteria itself and not on a returned copy.
             MethodTemplate con = new MethodTemplate(abstractClass, AccessLevel.PROTECTED, false, abstractClass.GetClassName(), "");
             con.AppendCode("$this->_mCriteria =& new CriteriaCompo();");
             con.AppendBreak();
@@ -68,11 +71,16 @@
             prepare.AppendCode("$this->_mHandler =& $handler;");
             prepare.AppendBreak();
             // Registers this object's getTotalItems with the navigator, so the navigator can ask
-            // the handler for the row count under the current criteria.
+            // the handler for the number of all matching rows. The navigator chooses when that
+            // happens, so the callback must not disturb criteria that were handed out before.
             prepare.AppendCode("$this->mNavi->mGetTotalItems->add(array(&$this, 'getTotalItems'));");
 
             MethodTemplate getTotalItems = new MethodTemplate(abstractClass, AccessLevel.PROTECTED, false, "getTotalItems", "&$total");
-            getTotalItems.AppendCode("$total = $this->_mHandler->getCount($this->getCriteria());");
+            // The total spans all pages, so the navigator's start and page size must not reach the
+            // count. Going through getCriteria keeps conditions that a subclass adds there.
+            getTotalItems.AppendCode("// 0, 0: count every matching row, not just the current page.");
+            getTotalItems.AppendCode("$criteria = $this->getCriteria(0, 0);");
+            getTotalItems.AppendCode("$total = $this->_mHandler->getCount($criteria);");
 
 
             MethodTemplate fetchSort = new MethodTemplate(abstractClass, AccessLevel.PROTECTED, false, "fetchSort", "");
@@ -105,14 +113,29 @@
             // the same key in ASC order.
             getOrder.AppendCode("return ($this->mSort < 0) ? \"DESC\" : \"ASC\";");
 
+            // Plain assignment copies an object in PHP 4 but only its handle in PHP 5, where clone
+            // is needed to get a separate object.
+            MethodTemplate copyCriteria = new MethodTemplate(abstractClass, AccessLevel.PROTECTED, true, "_copyCriteria", "");
+            copyCriteria.AppendCode("// Returns a separate object, so that paging never reaches _mCriteria.");
+            copyCriteria.AppendCode("if (version_compare(PHP_VERSION, '5.0.0', '<')) {");
+            copyCriteria.AppendCode("\t$criteria = $this->_mCriteria;");
+            copyCriteria.AppendCode("} else {");
+            // The parentheses are required: PHP 4 then parses clone as a call to a function, which
+            // it never reaches, instead of failing on the whole file.
+            copyCriteria.AppendCode("\t$criteria = clone($this->_mCriteria);");
+            copyCriteria.AppendCode("}");
+            copyCriteria.AppendBreak();
+            copyCriteria.AppendCode("return $criteria;");
+
             MethodTemplate getCriteria = new MethodTemplate(abstractClass, AccessLevel.PUBLIC, true, "getCriteria", "$start = null, $limit = null");
             // A null argument uses the navigator's current start and page size. Any other value is
             // passed through intval.
             getCriteria.AppendCode("$t_start = ($start === null) ? $this->mNavi->getStart() : intval($start);");
             getCriteria.AppendCode("$t_limit = ($limit === null) ? $this->mNavi->getPerpage() : intval($limit);");
             getCriteria.AppendBreak();
-            getCriteria.AppendCode("$criteria = $this->_mCriteria;");
-            getCriteria.AppendBreak();
+            // Each call pages its own copy. For example, the result of getCriteria(0, 50) keeps
+            // those values when a later call asks for another page.
+            getCriteria.AppendCode("$criteria = $this->_copyCriteria();");
             getCriteria.AppendCode("$criteria->setStart($t_start);");
             getCriteria.AppendCode("$criteria->setLimit($t_limit);");
             getCriteria.AppendCode("return $criteria;");
